Flag32 and Flag64 can only answer questions about one flag at a time. The save data keeps achievements, acquired items, tutorial progress and mission-clear results in these sets. Code that needs a summary, such as how many achievements are unlocked, whether any item is flagged as new, or whether every flag in a set is on, has to loop over every index and call IsFlagEnabled each time. It also has to hard-code 32 or 64 as the loop bound. Both classes should be able to report the number of enabled flags, whether any flag is enabled and whether all of them are. They should also expose how many flags they hold.

Both classes are thin wrappers over packed unsigned words. Flag32 holds one `_flagLow`. Flag64 holds `_flagLow` for indices 0 to 31 and `_flagHigh` for 32 to 63. Every read goes through `IsFlagEnabled(index)`, which masks one word with a single entry of the shared `bitFlags` table and compares against zero. Beyond that, the only other views of the state are the raw words through `Data`, `High` and `Low`, which exist so the save code can write and restore them.

That leaves a gap for any question about the set as a whole. As far as I know of the program, a Flag64 named `archievements` and others such as `accquiredItems`, `itemFreshNewFlags` and `tutorialFlags` live in the save data. These are exactly the sets where a caller wants "how many are unlocked" or "is anything marked fresh". Today a caller has two options. It can loop 64 times over `IsFlagEnabled`, hard-coding the size of the set. Or it can pull `High` and `Low` and do its own bit arithmetic, which couples the caller to the packing layout that this class is supposed to hide. Both are awkward, and the second is easy to get wrong.

The feature belongs in these two classes because it depends only on the words they own. I want three queries on each class: a count of enabled flags, an "any enabled" test and an "all enabled" test. I also want a public constant for the number of flags each class holds. Callers that still iterate then have a bound to use instead of a literal 32 or 64. Those are the pieces a caller needs, and nothing more.

For counting, the code offers one obvious route: call `IsFlagEnabled` in a loop over `bitFlags`, or mask with `bitFlags[i]` directly. That works, but it costs 32 or 64 table lookups per word and depends on the table having been built. I prefer a small static helper on Flag64 that counts the set bits of one uint by clearing the lowest set bit until the value reaches zero. It needs no table, its loop runs once per set bit rather than once per position, and both classes can share it. Flag32 already reaches into Flag64 for `bitFlags`, so calling `Flag64.CountBits` from Flag32 follows the same pattern. The subtraction `value - 1` on a uint is unchecked by default, and it never runs with value equal to zero anyway, because the loop condition stops first.

The any and all tests do not need counting at all. Any is a comparison of the word with zero, or for Flag64 of `_flagLow | _flagHigh` with zero. All is a comparison with `uint.MaxValue`, and for Flag64 both words must equal it. This mirrors `SetAllFlag(true)`, which writes `uint.MaxValue` into each word. So a set that has just been filled with `SetAllFlag(true)` reports all enabled. A set cleared with `SetAllFlag(false)` reports neither any nor all.

A concrete example: a Flag32 whose word is 10, the same value the existing comment in `SetFlag` uses. Today the only way to learn that two flags are on is to probe each index. With the new helper, the first pass turns 10 into 10 & 9 = 8, the second turns 8 into 8 & 7 = 0, and the count is 2. Clearing index 1 with `SetFlag(1, false)` leaves 8, and the count becomes 1. Any-enabled stays true and all-enabled stays false throughout.

A Flag64 example shows the high word matters. After `Init(1, 0)`, `Low` is 0 and `High` is 1, so only index 32 is on. `IsFlagEnabled(32)` is already true today. With the new queries, the count is 0 + 1 = 1 and any-enabled is true, because the OR of the words is 1. All-enabled is false. After `SetAllFlag(true)` the count is 32 + 32 = 64 and all-enabled is true.

Edge cases are few because every bit of each word is a valid flag. Flag32 uses all 32 bits of `_flagLow`, and Flag64 uses all 32 bits of both words. No padding bit exists that could inflate a count or spoil the all test, even when `Init` restores arbitrary words from a save file. Values read back from older saves need no special handling. The new methods only read state, so `Data`, `High`, `Low`, `Init`, `SetFlag` and `IsFlagEnabled` behave as before. The stored format is untouched, and every existing caller compiles and gets the same results.

The new constants are `const int` fields named `FlagCount`, 32 on Flag32 and 64 on Flag64. I document them as one past the last valid index, which matches the bounds described in the existing comments: indices outside 0 to 31 throw for Flag32, and indices above 63 throw for Flag64. A caller looping up to `FlagCount` therefore never hits the out-of-range throw from the mask table.

The file header describes what the classes offer. It should gain a sentence saying both classes can report how many flags are enabled and whether any or all are. The `bitFlags` summary stays accurate, since the table is unchanged and the counting helper does not use it. I also give the helper its own summary with the worked value 10, in the same style as the existing comments. The Flag32 constructor still calls `Flag64Init`, which is still needed for `SetFlag` and `IsFlagEnabled`.

A test should pin down several cases. Counts on a fresh instance should be 0, with any false and all false. After `SetAllFlag(true)`, Flag32 should report 32, Flag64 should report 64, and both should report all true. For a mixed Flag64 built with `Init(1, 10)`, the count should be 3 and any true. Setting only index 63 on an empty Flag64 should give a count of 1, which checks that the high word's top bit is counted. Clearing one flag from a full set should drop the all test to false and the count by one. The static counting helper deserves direct cases for 0, 1, `uint.MaxValue` and 10, giving 0, 1, 32 and 2.

@@ -2,11 +2,17 @@
  * Stores 32 or 64 boolean flags packed into unsigned words, using a shared table of single-bit
  * masks that either class's constructor builds on first use. Flag64 keeps indices 0 to 31 in the
  * low word and 32 to 63 in the high word. The raw words can be read out and restored with Init.
+ * Both classes can also report how many flags are enabled and whether any or all of them are.
  */
 namespace Engine.Base
 {
     public class Flag32
     {
+        /// <summary>
+        /// Number of flags one instance holds; valid indices run from 0 to FlagCount - 1.
+        /// </summary>
+        public const int FlagCount = 32;
+
         private uint _flagLow;
 
         public Flag32()
@@ -32,6 +38,30 @@
             return (_flagLow & Flag64.bitFlags[index]) != 0;
         }
 
+        /// <summary>
+        /// Returns how many of the 32 flags are enabled.
+        /// </summary>
+        public int CountEnabledFlags()
+        {
+            return Flag64.CountBits(_flagLow);
+        }
+
+        /// <summary>
+        /// Returns true when at least one flag is enabled.
+        /// </summary>
+        public bool IsAnyFlagEnabled()
+        {
+            return _flagLow != 0;
+        }
+
+        /// <summary>
+        /// Returns true when every one of the 32 flags is enabled.
+        /// </summary>
+        public bool AreAllFlagsEnabled()
+        {
+            return _flagLow == uint.MaxValue;
+        }
+
         public uint Data
         {
             get
@@ -53,6 +83,11 @@
         /// 2^31.
         /// </summary>
         public static uint[] bitFlags;
+
+        /// <summary>
+        /// Number of flags one instance holds; valid indices run from 0 to FlagCount - 1.
+        /// </summary>
+        public const int FlagCount = 64;
 
         private uint _flagHigh;
         private uint _flagLow;
@@ -75,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many bits are set in value; each pass clears the lowest set bit, so
+        /// 10 (binary 1010) takes two passes and gives 2.
+        /// </summary>
+        public static int CountBits(uint value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                value &= value - 1;
+                ++count;
+            }
+            return count;
+        }
+
         public void SetAllFlag(bool enabled)
         {
             _flagHigh = enabled ? uint.MaxValue : 0;
@@ -106,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of the 64 flags are enabled, counting both words.
+        /// </summary>
+        public int CountEnabledFlags()
+        {
+            return CountBits(_flagLow) + CountBits(_flagHigh);
+        }
+
+        /// <summary>
+        /// Returns true when at least one flag in either word is enabled.
+        /// </summary>
+        public bool IsAnyFlagEnabled()
+        {
+            return (_flagLow | _flagHigh) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when every one of the 64 flags is enabled.
+        /// </summary>
+        public bool AreAllFlagsEnabled()
+        {
+            return _flagLow == uint.MaxValue && _flagHigh == uint.MaxValue;
+        }
+
         public uint High
         {
             get
